Saving the "save last settings" switch overwrites the whole global settings file in a preset folder with that one line. Anything else in the file is lost on every save, whether written by hand or by another part of the program. Reading already skips lines it does not know, so a file with extra entries is valid input. Writing should match: update or add only the "Last settings" entry and leave every other line where it is. The file should stay the same single line when nothing else is in it.

Today `Read_Global_Settings_File` goes through the file line by line. It splits each line on `Constant.SplitChar` and takes the first line with exactly two fields whose first field is `LastSettingDescription`. Other lines are skipped. So the reader treats the file as a small list of entries in which the switch is only one of them. `Write_Global_Settings_File` does not. It opens a `StreamWriter` with `append` set to false and writes a single line, which truncates whatever was there. The two halves of the class disagree about what the file is, and the writer's view destroys data.

Take an example. The file holds "Last settings" + SplitChar + "1" on the first line and a second line "Window" + SplitChar + "Max". Calling `Write_Global_Settings_File(folder, false)` today leaves one line, "Last settings" + SplitChar + "0", and the Window line is gone. After the change, the same call leaves two lines: the switch line now ends in "0", and the Window line follows it unchanged. If the folder has no file yet, both versions write exactly one line, "Last settings" + SplitChar + "0" or "1". The stored format for existing single-line files does not change.

One option is to open the file in append mode and add a new switch line each time. The reader takes the first match, so appended values would never be seen, and the file would grow without limit. Another option is to keep separate writers for each future key. That does not help with lines this class does not own. So the writer reads all existing lines, rewrites the switch line, and writes the list back. Unknown lines keep their order and their exact text.

The reader and writer must agree on which line is the switch line. Otherwise the writer could replace a line the reader ignores, or leave one the reader picks up. I pull the matching rule out of the read loop into one private helper that both use. It requires exactly two fields split on `Constant.SplitChar`, with the first field equal to `LastSettingDescription`, and it hands back the value field. The read path then behaves exactly as before. It trims the value, compares it with "1", and returns on the first match. The `catch` that yields false is unchanged.

Edge cases. If the file has several matching lines, the reader uses the first. The writer replaces every matching line with the new value, so whatever the reader finds afterwards is the value just written. If no line matches, the switch line is appended at the end. For a missing or empty file, that gives the same single line as today. A line such as "Last settings" with no separator, or with three fields, does not match under the shared rule. The writer keeps it as foreign text, just as the reader ignores it. `File.ReadAllLines` drops the trailing newline and adds no empty last entry, so repeated saves do not add blank lines. The folder is still created first with `Directory.CreateDirectory`.

Errors. The old writer threw if the file could not be opened for writing. The new writer can also throw while reading the existing file, for example when another process holds it locked. That is the same kind of failure at the same call. I leave it unhandled, like the current write path, rather than swallowing it and then overwriting the file blind, which would bring back the data loss.

Other required changes: `List<string>` needs `System.Collections.Generic` imported. The class summary says the file "holds one line", and the `Write_Global_Settings_File` summary says nothing about other content. Both comments need updating to say the switch line sits among possibly other lines, which are kept. The public method names and signatures stay as they are, so callers keep working.

A test should pin down four cases. A file with an extra line before and after the switch line keeps both, in the same order, after a write. A file without a switch line gains it at the end. A missing file produces exactly one line. After a write of true and then false, the reader returns false even when the original file had two matching lines.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 
 namespace GlobalSettingsFile
 {
     /// <summary>
-    /// The global settings file of a dongle's preset folder. It holds one line,
+    /// The global settings file of a dongle's preset folder. It holds the line
     /// "Last settings" + Constant.SplitChar + 0/1: whether the settings are saved on exit
     /// (into the preset sub folder Constant.PRESET_SUB_FOLDER.SUB_LAST_SET).
+    /// Other lines may be present; they are ignored when reading and kept when writing.
     /// </summary>
     public static class Function
     {
@@ -36,10 +38,10 @@
                     string _Line;
                     while ((_Line = _Reader.ReadLine()) != null)
                     {
-                        string[] _Fields = _Line.Split(Constant.SplitChar);
-                        if (_Fields.Length == 2 && _Fields[0] == LastSettingDescription)
+                        string _Value;
+                        if (Is_Last_Setting_Line(_Line, out _Value))
                         {
-                            _LastSetting = (_Fields[1].Trim() == "1");
+                            _LastSetting = (_Value.Trim() == "1");
                             return;
                         }
                     }
@@ -53,15 +55,52 @@
 
         /// <summary>
         /// Writes the "save last settings" switch into _FolderPath, creating the folder if needed.
+        /// Existing switch lines are replaced, a missing one is appended, and all other lines of
+        /// the file are kept in their order.
         /// </summary>
         public static void Write_Global_Settings_File(string _FolderPath, bool _LastSetting)
         {
             string _FilePath = Return_File_Path(_FolderPath);
             Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
+            List<string> _Lines = new List<string>();
+            if (File.Exists(_FilePath))
+            {
+                _Lines.AddRange(File.ReadAllLines(_FilePath));
+            }
+            string _NewLine = LastSettingDescription + Constant.SplitChar + Convert.ToInt32(_LastSetting);
+            bool _Replaced = false;
+            for (int i = 0; i < _Lines.Count; i++)
+            {
+                string _Value;
+                if (Is_Last_Setting_Line(_Lines[i], out _Value))
+                {
+                    _Lines[i] = _NewLine;
+                    _Replaced = true;
+                }
+            }
+            if (!_Replaced)
+            {
+                _Lines.Add(_NewLine);
+            }
             using (StreamWriter _Writer = new StreamWriter(_FilePath, false))
             {
-                _Writer.WriteLine(LastSettingDescription + Constant.SplitChar + Convert.ToInt32(_LastSetting));
+                foreach (string _Line in _Lines)
+                {
+                    _Writer.WriteLine(_Line);
+                }
             }
+        }
+
+        private static bool Is_Last_Setting_Line(string _Line, out string _Value)
+        {
+            _Value = null;
+            string[] _Fields = _Line.Split(Constant.SplitChar);
+            if (_Fields.Length == 2 && _Fields[0] == LastSettingDescription)
+            {
+                _Value = _Fields[1];
+                return true;
+            }
+            return false;
         }
 
         private static string Return_File_Path(string _FolderPath)
